LoginInfo does not return to a clean state between players. Reset leaves the previous player's character index, character image, item class, experience maximum, tile and board in place. The next sign-in therefore starts with someone else's character and themes until the server overwrites them.

Separately, assigning 0 to Tile or Table reports WHITE or GREEN through the getter, but it pushes the enum's raw 0 value into GD's theme fields. The screen and the stored value can then disagree.

Reset should clear everything it holds. An unset theme should mean the same default wherever it is read.

LoginInfo keeps the signed-in player's data in static fields. Tile and Table are the only members with real logic. Their getters turn a stored 0 into a default: (long)E_TILE_TYPE.WHITE for the tile and (long)E_TABLE_TYPE.GREEN for the board. Their setters do something different. They cast the incoming value straight to the enum and store it in GD.g_eTileThema or GD.g_eTableThema, then keep the raw value in nTile or nBoard. The comment above Tile already admits this: assigning 0 sets the theme field to the enum's 0 value.

This gives two meanings of "no theme". Take Table = 0, which is what happens when the login packet carries 0 in the slot SocketManager reads with LoginInfo.Table = packet.GetLong(). Today the getter then returns the numeric value of GREEN. GD.g_eTableThema, however, holds whatever member of E_TABLE_TYPE has value 0, if there is one, and that need not be GREEN. The theme the game draws and the theme LoginInfo reports can disagree. Tile = 0 has the same split against WHITE.

The second problem is Reset. It clears the identity, money, experience and counters, but its own comment lists what it skips: nCharIdx, sCharImg, nItemClass, nExpMax, nTile and nBoard. After a logout, the next account keeps the previous player's character index, image, item class and themes until the server happens to send new ones. Some of this is easy to see elsewhere in the program. CharacterUIManager marks the equipped character by comparing against LoginInfo.nCharIdx. PlayerUIManager reads sCharImg. TopUIManaer divides nExpPoint by nExpMax whenever nExpMax is not 0. A stale nExpMax next to a freshly cleared nExpPoint gives a wrong bar, where 0 would make that code skip the fill entirely.

I want the default decided in one place for each property. I will add two private helpers, ResolveTile and ResolveTable. Each maps 0 to WHITE or GREEN and returns any other value unchanged. Each getter returns the helper applied to its field. Each setter puts the helper's result into GD's theme field but still stores the raw value in nTile or nBoard. Keeping the raw 0 in the field leaves "never chosen" distinguishable from "explicitly chose WHITE", which the getter already treated as the same answer anyway.

Another option is to store the normalised value in the field as well. That would make nBoard non-zero after Table = 0, and GetInfoString would then print a different raw number than it does for a server-sent 0. It gains nothing over normalising at the point of use. A second alternative is to leave the setters alone and only fix the getters' callers. That keeps the mismatch alive for GD, which is the consumer that actually drives rendering.

With the helpers in place, Reset can clear the six missing fields. nCharIdx and nExpMax go to 0L, nItemClass to 0, and sCharImg to string.Empty, matching how Reset already treats sID, sNick and sWeb. For the themes I will assign Tile = 0L and Table = 0L through the properties rather than writing nTile and nBoard directly. That also puts GD.g_eTileThema and GD.g_eTableThema back to WHITE and GREEN. Without that, the fields would say "unset" while GD still showed the previous player's themes, which is the inconsistency this change is removing.

One visible side effect is that Reset now writes two log lines, "Set E_TILE_TYPE :WHITE" and "Set E_TABLE_TYPE :GREEN" (or whatever names those members print as), because the setters log. I accept that and will say so in Reset's comment. nGameMoney is still cleared through the field, so no money log line appears, and that sentence of the comment stays true. The comment's first sentence, listing the untouched fields, becomes false and has to go.

GetInfoString has a related inconsistency. It prints Tile through the property, so an unset tile shows WHITE's number, but it prints nBoard raw, so an unset board shows 0. With Reset now leaving both fields at 0 on purpose, the dump should describe both the same way. I will print LoginInfo.Table under a "Table:" label, matching the existing "Tile:" entry. The string is used only for logging, as in SocketManager's GD.LOG(TAG, LoginInfo.GetInfoString()), so nothing parses the label. The nRating label for nLevel has nothing to do with defaults, so I will leave it and keep that remark in the comment. The method's comment needs rewriting because it currently explains the raw nBoard.

The class header comment also overstates things in two spots. It says the setters push each assigned value into GD, which is no longer exact for 0. It says Reset clears "most fields", which becomes "every field". Both sentences will be adjusted.

Edge cases. If GREEN or WHITE already has numeric value 0, the helpers change nothing for that enum, because 0 already maps to the member the getter reports, so the change is harmless there. Negative or unknown non-zero values pass through unchanged, just as they do now. The cast to the enum was already unchecked, and I am not adding validation that the task does not call for. sCharImg starts as null before any login and becomes string.Empty after Reset. Other strings in Reset already follow that pattern, and PlayerUIManager probably treats an empty image name as "no image" just as it would null, but that is worth checking.

Callers keep compiling. Tile and Table keep their long signatures and public names. The helpers are private. Reset and GetInfoString keep their signatures. SocketManager's Table assignment and TableTileUIManager's debug line read and write exactly what they did for non-zero values. StateManager's GameMoney check is untouched.

Two examples. Table = 0 currently leaves GD.g_eTableThema as (E_TABLE_TYPE)0 while Table reads as GREEN. Afterwards GD.g_eTableThema is GREEN and Table still reads as GREEN, with nBoard still 0. Tile = 3 currently sets the theme to (E_TILE_TYPE)3 and reads back 3, and it does exactly the same afterwards. A session that had nCharIdx 12 and Table 4 currently still has those after Reset. Afterwards nCharIdx is 0, Table reads as GREEN, GD.g_eTableThema is GREEN, and GetInfoString prints GREEN's number under "Table:".

A test should pin several things. After Reset, nCharIdx, nItemClass and nExpMax are 0, sCharImg is empty, Tile equals (long)E_TILE_TYPE.WHITE, Table equals (long)E_TABLE_TYPE.GREEN, and both GD theme fields equal those members. Assigning 0 to either property makes GD's field equal the default, and assigning a non-zero value makes the getter and GD agree on that value. GetInfoString after Reset should contain GREEN's numeric value on the Table line.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in player's data in static fields shared across the app. Tile and Table fall
- * back to WHITE and GREEN while unset, and push each assigned value into GD's theme fields.
- * GameMoney logs every change. Reset clears most fields, and GetInfoString dumps them as
- * name:value lines.
+ * back to WHITE and GREEN while unset, and push the value they report into GD's theme fields.
+ * GameMoney logs every change. Reset returns every field to its unset state, and GetInfoString
+ * dumps them as name:value lines.
  */
 using UnityEngine;
 
@@ -55,27 +55,32 @@
 	}
 
 	/// <summary>
-	/// A stored 0 reads back as WHITE, but assigning 0 still sets GD.g_eTileThema to the enum's 0
-	/// value.
+	/// A stored 0 means no tile has been chosen and reads back as WHITE. Assigning 0 keeps 0 stored
+	/// but sets GD.g_eTileThema to WHITE, so the theme always matches what the getter reports.
 	/// </summary>
 	public static long Tile
 	{
 		get
 		{
-			if (LoginInfo.nTile == 0L)
-			{
-				return (long)E_TILE_TYPE.WHITE;
-			}
-			return LoginInfo.nTile;
+			return LoginInfo.ResolveTile(LoginInfo.nTile);
 		}
 		set
 		{
-			GD.g_eTileThema = (E_TILE_TYPE)value;
+			GD.g_eTileThema = (E_TILE_TYPE)LoginInfo.ResolveTile(value);
 			LoginInfo.nTile = value;
 			GD.LOG(TAG, "Set E_TILE_TYPE :" + GD.g_eTileThema);
 		}
 	}
 
+	private static long ResolveTile(long value)
+	{
+		if (value == 0L)
+		{
+			return (long)E_TILE_TYPE.WHITE;
+		}
+		return value;
+	}
+
 	public static long GameMoney
 	{
 		get
@@ -90,30 +95,37 @@
 	}
 
 	/// <summary>
-	/// Backed by nBoard; a stored 0 reads back as GREEN while assignment writes the cast value into
-	/// GD.g_eTableThema.
+	/// Backed by nBoard; a stored 0 means no table has been chosen and reads back as GREEN.
+	/// Assigning 0 keeps 0 stored but sets GD.g_eTableThema to GREEN, so the theme always matches
+	/// what the getter reports.
 	/// </summary>
 	public static long Table
 	{
 		get
 		{
-			if (LoginInfo.nBoard == 0L)
-			{
-				return (long)E_TABLE_TYPE.GREEN;
-			}
-			return LoginInfo.nBoard;
+			return LoginInfo.ResolveTable(LoginInfo.nBoard);
 		}
 		set
 		{
-			GD.g_eTableThema = (E_TABLE_TYPE)value;
+			GD.g_eTableThema = (E_TABLE_TYPE)LoginInfo.ResolveTable(value);
 			LoginInfo.nBoard = value;
 			GD.LOG(TAG, "Set E_TABLE_TYPE :" + GD.g_eTableThema);
 		}
 	}
 
-	/// <summary>
-	/// Leaves nCharIdx, sCharImg, nItemClass, nExpMax, nTile and nBoard unchanged. It clears
-	/// nGameMoney through the field, so no log line is written.
+	private static long ResolveTable(long value)
+	{
+		if (value == 0L)
+		{
+			return (long)E_TABLE_TYPE.GREEN;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Clears every field so nothing from the previous player survives. Tile and Table are reset
+	/// through their properties, which also returns GD's themes to WHITE and GREEN and logs both.
+	/// It clears nGameMoney through the field, so no money log line is written.
 	/// </summary>
 	public static void Reset()
 	{
@@ -131,11 +143,17 @@
 		LoginInfo.nIDType = 0;
 		LoginInfo.nWinningCount = 0;
 		LoginInfo.nBackupWinningCount = 0;
-	}
-
-	/// <summary>
-	/// Tile goes through its property, so an unset tile prints WHITE's numeric value, while nBoard
-	/// prints its raw field, which is 0 when unset. nLevel is labelled nRating.
+		LoginInfo.nCharIdx = 0L;
+		LoginInfo.sCharImg = string.Empty;
+		LoginInfo.nItemClass = 0;
+		LoginInfo.nExpMax = 0L;
+		LoginInfo.Tile = 0L;
+		LoginInfo.Table = 0L;
+	}
+
+	/// <summary>
+	/// Tile and Table both go through their properties, so an unset tile prints WHITE's numeric
+	/// value and an unset table prints GREEN's. nLevel is labelled nRating.
 	/// </summary>
 	public static string GetInfoString()
 	{
@@ -177,8 +195,8 @@
 			LoginInfo.nWinningCount,
 			"\nnBackupWinningCount:",
 			LoginInfo.nBackupWinningCount,
-			"\nnBoard:",
-			LoginInfo.nBoard,
+			"\nTable:",
+			LoginInfo.Table,
 			"\n"
 		});
 	}
